Install detection can be misled by what earlier installs leave in the registry. For each hive, the first registry view holding our uninstall key settles the answer. A stale 64-bit registration therefore hides the 32-bit one that describes the copy actually running. A key whose InstallLocation is missing or blank also gives no usable directory, even when the rest of that key, or the other view, says where the install is. Detection should recognise the registration belonging to the running copy whenever either view holds it, and should find the directory from whatever the installer recorded. Otherwise the edition is decided on the wrong evidence.

Detection asks each hive one question through ProbeInnoKey, which returns whether the uninstall key exists and what directory it names. The loop tries the 64-bit view, then the 32-bit view, and returns from inside the loop as soon as a key opens. The second view only gets a say when the first has no key or throws. That is fine with one registration per hive, but nothing guarantees that there is only one.

The two views can hold separate keys under the same subkey name, at least in the machine hive. An installer writes to one view, so switching its bitness between versions can leave the old key behind while the new one lands in the other view. The comment above the method already says that the executable's bitness tells us nothing about which view was used. The loop still treats the first key found as the whole truth.

Take a 64-bit key with InstallLocation `D:\Old\App\`, a 32-bit key with `C:\Apps\App\`, and a process running from `C:\Apps\App`. Today the probe returns present with `D:\Old\App\`, and the evidence pairs that directory with a running directory that does not match it. With the new lines the 64-bit directory is only remembered, the 32-bit one is recognised as the running one, and the probe returns present with `C:\Apps\App\`.

The second weakness is the value itself. Only InstallLocation is read, and the result is whatever string is there, or null. If it is missing, the probe answers present with a null directory and never looks at the other view. If it is an empty string, that empty string travels on as though it were a directory. Yet the uninstall key normally also carries `Inno Setup: App Path`, and an UninstallString pointing at the uninstaller inside the install directory.

So I want two things: a better reading of a single key, and a better choice between keys. ReadInstallDir covers the first. It takes the first non-blank string among InstallLocation and `Inno Setup: App Path`, and only then derives a directory from the uninstall command. ProbeInnoKey covers the second by going through both views and returning early only when a directory equals the running one.

Simply swapping the order of the views would be shorter, but it only moves the problem to machines where the 32-bit key is the stale one. Dropping registrations whose directory no longer exists does not settle it either, because an old copy can still sit on disk next to the new one. The running directory is the only thing that says which registration is ours, and DetectInstallEdition already computes it for the evidence. I move that computation ahead of the probes and pass the same value to both hives and to InstallEditionEvidence, so the comparison and the evidence cannot disagree.

I leave the final decision in InstallEditionRule.Decide. The probe does not choose an edition; it still hands over a presence flag and a directory per hive. When neither view names the running directory, the first directory found is reported, and since the 64-bit view is still asked first, that is the same answer as today for a key with a filled InstallLocation. Presence is now true if either view holds a readable key, which matches the present result, because any key found already yields true.

Comparison needs some care. An install directory is commonly recorded with a trailing separator, while Path.GetDirectoryName on the process path gives none, so a plain string comparison would miss the most ordinary match. IsSameDirectory compares full paths without the trailing separator and ignores case, as Windows file names usually do. The cleaned form is used only for comparing. The value returned from InstallLocation stays exactly as stored, because the rule probably does its own normalising and I do not want to change its input without need.

The uninstall command needs equal restraint. For `"C:\Apps\App\unins000.exe"` with no other usable value, today's lines give present with null, and the new ones give present with `C:\Apps\App`. Anything after the closing quote is ignored. An unquoted command is not taken apart, since a path with spaces cannot be told from its arguments without guessing, and a path that is not fully qualified is refused because it would depend on the working directory. In both cases the directory stays null.

One assumption remains to be checked against the setup script: that the uninstaller lives in the install directory and not in a subfolder. That is the installer's default, and this source is asked last, so it matters only when both direct values are absent or blank. If the script does move the uninstaller, the derived directory is a subfolder and will not equal the running one. The comment on the value name records the condition.

Failure behaviour must not shift. Today an exception while opening or reading a view is swallowed and the other view is asked, so an unreadable key never counts as present. I therefore read the directory before setting the presence flag. ComparablePath has its own catch for the same reason: a malformed stored path should count as not ours, and must not throw away a directory that would be reported today. The outer catch in DetectInstallEdition still turns anything else into Unknown.

The view loop stays correct where both views resolve to the same key, as they probably do for the current user's hive. The second pass reads the same values, finds the same directory, and leaves the remembered one alone. Two spellings of one directory through a junction will not compare equal. That case falls back to the first directory found, so it is no worse than now, and resolving links would bring file system access into what is otherwise a registry read.

For callers, the visible difference is limited to the detected edition in the affected cases. The class is registered as a singleton behind IInstallerService, and nothing here adds instance state or a constructor parameter, so that registration keeps working. A blank InstallLocation with no other source now reaches the evidence as null where it used to arrive as the blank string, which is the more honest statement that a key exists without a known directory.

Tests should pin down the two pure pieces first, which is why I make UninstallerDirectory and IsSameDirectory internal, like the subkey constant. The command cases are quoted, quoted with arguments, unquoted, missing closing quote, relative and null; the path cases are trailing separator, different case, different directory and blank. For the probe itself, the case worth having is two views with different directories, run once with each view holding the running one, plus a key without InstallLocation in the first view and a complete key in the second.

@@ -11,7 +11,9 @@
 /// it has verified.
 ///
 /// <para>Detection looks for the .iss AppId uninstall key in both hives and both registry
-/// views.</para>
+/// views. Where the views of a hive name different directories, the one this image runs from
+/// is preferred, so a registration left behind by an earlier install does not hide the one
+/// in use.</para>
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsInstallerService : IInstallerService
@@ -19,14 +21,32 @@
     /// <summary>The uninstall subkey Inno Setup writes for the .iss AppId.</summary>
     internal const string InnoUninstallSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{B8A3D2E1-7F4C-4A9B-8D6E-2C1F0A5B9E7D}_is1";
 
+    /// <summary>The value holding the uninstaller's command line. Inno Setup puts the uninstaller
+    /// in the install directory unless the script moves it.</summary>
+    private const string UninstallCommandValueName = "UninstallString";
+
+    /// <summary>The values that hold the install directory itself, best first.</summary>
+    private static readonly string[] InstallDirValueNames = { "InstallLocation", "Inno Setup: App Path" };
+
+    /// <summary>The views of each hive in the order they are asked. The 64-bit view comes first,
+    /// so its directory is reported when neither view names the running one.</summary>
+    private static readonly RegistryView[] ProbedViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
     /// <inheritdoc />
     public InstallEdition DetectInstallEdition()
     {
         // Any failure in reading the evidence yields Unknown rather than a guessed edition.
         try
         {
-            (bool currentUser, string? currentUserDir) = ProbeInnoKey(RegistryHive.CurrentUser);
-            (bool localMachine, string? localMachineDir) = ProbeInnoKey(RegistryHive.LocalMachine);
+            // The probes and the evidence use the same directory, so they cannot disagree about
+            // which copy is running.
+            string runningDir = Path.GetDirectoryName(Environment.ProcessPath)
+                ?? AppContext.BaseDirectory;
+
+            (bool currentUser, string? currentUserDir) =
+                ProbeInnoKey(RegistryHive.CurrentUser, runningDir);
+            (bool localMachine, string? localMachineDir) =
+                ProbeInnoKey(RegistryHive.LocalMachine, runningDir);
 
             InstallEditionEvidence evidence = new(
                 portableMarkerPresent: HasPortableMarker(),
@@ -34,8 +54,7 @@
                 currentUserInstallDir: currentUserDir,
                 localMachineKeyPresent: localMachine,
                 localMachineInstallDir: localMachineDir,
-                runningExecutableDir: Path.GetDirectoryName(Environment.ProcessPath)
-                    ?? AppContext.BaseDirectory);
+                runningExecutableDir: runningDir);
 
             return InstallEditionRule.Decide(evidence);
         }
@@ -62,11 +81,17 @@
 
     /// <summary>Both registry views are read: a 32-bit installer on a 64-bit machine writes
     /// to the 32-bit view, and the executable's own bitness says nothing about which
-    /// view the installer used.</summary>
-    private static (bool Present, string? InstallDir) ProbeInnoKey(RegistryHive hive)
-    {
-        // The 64-bit view is tried first; the first view that holds the key wins.
-        foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+    /// view the installer used.
+    ///
+    /// <para>Each view can hold a registration of its own. The one that names
+    /// <paramref name="runningDir"/> wins; when neither does, the first directory found is
+    /// reported. The key counts as present when either view holds it.</para></summary>
+    private static (bool Present, string? InstallDir) ProbeInnoKey(RegistryHive hive, string runningDir)
+    {
+        bool present = false;
+        string? firstDir = null;
+
+        foreach (RegistryView view in ProbedViews)
         {
             try
             {
@@ -77,9 +102,25 @@
                     continue;
                 }
 
-                // A present key with no InstallLocation string still counts as present, with a
-                // null directory.
-                return (true, key.GetValue("InstallLocation") as string);
+                // The directory is read before the key is counted: a key whose values cannot be
+                // read answers nothing, like a view that cannot be opened.
+                string? installDir = ReadInstallDir(key);
+                present = true;
+
+                if (installDir is null)
+                {
+                    // The key still counts as present; the other view may know the directory.
+                    continue;
+                }
+
+                if (IsSameDirectory(installDir, runningDir))
+                {
+                    return (true, installDir);
+                }
+
+                // This registration belongs to some other copy. It is reported only if no
+                // view names the running directory.
+                firstDir ??= installDir;
             }
             catch
             {
@@ -87,7 +128,51 @@
             }
         }
 
-        return (false, null);
+        return (present, firstDir);
+    }
+
+    /// <summary>The install directory one uninstall key names, or null when none of its values
+    /// tells. A value that holds the directory itself is returned exactly as stored.</summary>
+    private static string? ReadInstallDir(RegistryKey key)
+    {
+        foreach (string valueName in InstallDirValueNames)
+        {
+            // A blank value names no directory, so the next source is asked.
+            if (key.GetValue(valueName) is string dir && !string.IsNullOrWhiteSpace(dir))
+            {
+                return dir;
+            }
+        }
+
+        return UninstallerDirectory(key.GetValue(UninstallCommandValueName) as string);
+    }
+
+    /// <summary>The directory of the program a quoted uninstall command starts, or null when
+    /// the command does not name one clearly.</summary>
+    internal static string? UninstallerDirectory(string? command)
+    {
+        string trimmed = command?.Trim() ?? string.Empty;
+
+        // Inno Setup quotes the path. Without quotes, a path with spaces cannot be told from
+        // its arguments, and a guessed directory is worse than none.
+        if (!trimmed.StartsWith('"'))
+        {
+            return null;
+        }
+
+        int closingQuote = trimmed.IndexOf('"', 1);
+        if (closingQuote < 0)
+        {
+            return null;
+        }
+
+        string uninstaller = trimmed[1..closingQuote];
+
+        // A relative path would depend on the working directory, which says nothing about
+        // where the application was installed.
+        return Path.IsPathFullyQualified(uninstaller)
+            ? Path.GetDirectoryName(uninstaller)
+            : null;
     }
 
     /// <inheritdoc />
@@ -226,4 +311,32 @@
             // A file that will not delete is one the next run can delete.
         }
     }
+
+    /// <summary>Whether two paths spell the same directory, ignoring case and a trailing
+    /// separator. Links and short names are not resolved.</summary>
+    internal static bool IsSameDirectory(string left, string right)
+    {
+        string? leftPath = ComparablePath(left);
+
+        return leftPath is not null
+            && string.Equals(leftPath, ComparablePath(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The form of a path used for comparing only, or null when the path is not a
+    /// usable absolute one.</summary>
+    private static string? ComparablePath(string path)
+    {
+        try
+        {
+            string trimmed = path.Trim();
+            return Path.IsPathFullyQualified(trimmed)
+                ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed))
+                : null;
+        }
+        catch
+        {
+            // A malformed path matches nothing; it must not cost the caller the key it came from.
+            return null;
+        }
+    }
 }
